The registration tests don't show that line handling stays within one registration. Numbering SrNo across the whole table could still pass, and so could an update that removes or changes another registration's lines. The tests should fail in those cases, both when lines are saved through the registration and when details are added directly, because a wrong number or a lost line corrupts someone else's record.

Both tests look at a single registration in isolation, and that is the weakness. In the detail test, two details are created back to back for the same registration, and the only claim is that the second SrNo is the first plus one. The comment above speaks of the same registration, but nothing there separates a per-registration counter from a table-wide one. If the highest SrNo in the table is 5, a table-wide counter gives 6 and then 7, and the check is satisfied.

The update test has a quieter form of the same hole. It expects the kept line to stay at 2 and the new line to take 3. If no other registration in the table happens to hold more than two lines, the table-wide highest is also 2, so a wrong counter still produces 3. Whether the test catches the mistake then depends on what other tests have left behind. The removal side is no better covered: the count is filtered by this registration's LabId, so an update that wiped or altered another registration's lines would go unseen.

I want a neighbour present at the moment that matters. Before the update, a second registration is saved with three lines at rates 10, 20 and 30. Its highest SrNo is 3, so a table-wide counter must give the new line at least 4 and the expected 2 and 3 fail, while a counter kept per registration still gives 3. Afterwards I read the neighbour back and expect SrNo 1, 2, 3 and the same three rates. That covers both removal and overwriting.

In the detail test I create the neighbour's detail between the two existing ones. With a table-wide highest of 5, the three details get 6, 7 and 8. The neighbour's 7 differs from the first detail's 6, and the last is no longer the first plus one. Counted per registration, the neighbour's number equals the first one and the last is one higher. I could simply assert 1 and 2 here, but comparing the numbers with each other keeps the existing relative style and pins the scope without adding a claim about the starting value. Both registrations are created without line items, so their first details should be numbered alike.

The neighbour needs its own patient, doctor and VType, so I build it through the Registration helper with fresh unique names and reuse only the test row. Sharing the test row is harmless, since the two lines of one registration may point at the same test already. The existing expectations all stay. The service probably counts by LabId already, in which case these tests pass as they are. If it does not, the failure is a genuine fault in the service and not something to relax here.

@@ -124,6 +124,12 @@
         Assert.All(lines, x => Assert.Equal(id, (long)x["LabId"]));
         Assert.All(lines, x => Assert.Equal(name, (string)x["TestName"]));
 
+        // A second registration with three lines is in the table while the first one is updated. Its
+        // lines must neither influence the numbering below nor be touched by the update.
+        var otherEntity = await Registration(AppFixture.Unique("R"), AppFixture.Unique("Line"));
+        otherEntity["LineItems"] = new[] { 10, 20, 30 }.Select(x => new { TestCode = test, Rate = x, Qty = 1, TAmt = x }).ToArray();
+        var other = await LabJobs.Create(Admin, Registrations, otherEntity);
+
         // the second line changed, a third added, the first removed
         var second = (long)lines[1]["Id"];
         // The list sent is the full set of lines: the entry with an Id updates that line, the
@@ -137,8 +143,13 @@
         Assert.Equal(second, (long)lines[0]["Id"]);
         Assert.Equal(new[] { 250m, 99m }, lines.Select(x => (decimal)x["Rate"]));
         // The kept line keeps SrNo 2 and the new line takes 3, so removing the first line does not
-        // renumber the rest.
+        // renumber the rest. The other registration already holds a 3, so a number taken from the
+        // whole table would be 4 or more.
         Assert.Equal(new[] { 2, 3 }, lines.Select(x => (int)x["SrNo"]));
+        // The other registration still has all its lines, with their numbers and rates unchanged.
+        var otherLines = (await LabJobs.Get(Admin, Registrations, other))["LineItems"].AsArray();
+        Assert.Equal(new[] { 1, 2, 3 }, otherLines.Select(x => (int)x["SrNo"]));
+        Assert.Equal(new[] { 10m, 20m, 30m }, otherLines.Select(x => (decimal)x["Rate"]));
         // Listing the detail service directly by LabId also gives two rows, so the removed line is
         // gone there as well.
         Assert.Equal(2, (int)(await Admin.Ok(Details + "List", new { EqualityFilter = new { LabId = id } }))["TotalCount"]);
@@ -155,10 +166,16 @@
         var name = AppFixture.Unique("Det");
         var test = await Test(name);
         var lab = await LabJobs.Create(Admin, Registrations, await Registration(AppFixture.Unique("R"), name));
-        // Details added one at a time to the same registration get consecutive SrNo values.
+        var otherLab = await LabJobs.Create(Admin, Registrations, await Registration(AppFixture.Unique("R"), AppFixture.Unique("Det")));
+        // Details added one at a time to the same registration get consecutive SrNo values, even
+        // when another registration gets a detail in between.
         var first = await LabJobs.Create(Admin, Details, new { LabId = lab, TestCode = test, Rate = 10 });
+        var other = await LabJobs.Create(Admin, Details, new { LabId = otherLab, TestCode = test, Rate = 15 });
         var next = await LabJobs.Create(Admin, Details, new { LabId = lab, TestCode = test, Rate = 20 });
-        Assert.Equal((int)(await LabJobs.Get(Admin, Details, first))["SrNo"] + 1, (int)(await LabJobs.Get(Admin, Details, next))["SrNo"]);
+        var firstNo = (int)(await LabJobs.Get(Admin, Details, first))["SrNo"];
+        // Both registrations started without lines, so their first details carry the same number.
+        Assert.Equal(firstNo, (int)(await LabJobs.Get(Admin, Details, other))["SrNo"]);
+        Assert.Equal(firstNo + 1, (int)(await LabJobs.Get(Admin, Details, next))["SrNo"]);
 
         name = AppFixture.Unique("Det");
         // The search text is the test's name, so the detail quick search has to reach the joined
